Reading lists always put their first and last pages flush against the ends, so the opening page has no breathing room. Let a list ask for its own gap at both ends, whatever its axis or direction. Lists that ask for nothing must look as they do today.

The decoration gives an inner page half of Space on both sides along the scroll axis, while the first and last pages get the half only on the side facing their neighbour. The outer side of those two pages is therefore always zero. The one spacing value, Space, cannot help: raising it pushes neighbouring pages apart and still leaves the ends flush.

I want a separate value for the ends, EdgeSpace, as a settable property beside IsBackward and IsVertical. It starts at 0, and 0 means the existing offsets stand. A further constructor argument would also work, but the reading fragment already builds this object with three arguments for a vertical, forward list, and a property leaves that call alone. Deriving the gap from Space would change every list's look, so I rule that out.

The end gap is easiest to settle once the normal offsets are in place. The page at the left or top is the first one, or the last one when IsBackward is set; the opposite end is the mirror of that. Take Space 20 on a vertical, forward list. The first page has top 0 and bottom 10 today; with EdgeSpace 16 it gets top 16 and bottom 10, and the last page gets top 10 and bottom 16. If the list is backward, the first page gets top 10 and bottom 16. A middle page keeps 10 and 10 in every case.

A list with a single page is the case to be careful with, since that page is both first and last. I assign EdgeSpace to the outer sides instead of adding it to what is there, so the lone page gets 16 at each end and no stray half of Space is mixed in. Negative values are ignored like 0. Tests should pin both axes in both directions, the single page, and unchanged offsets when EdgeSpace is left alone. The header comment promises no gap at the ends, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Spaces the pages of a reading list along its scroll axis, horizontal or vertical. Each inner
  * page gets half of Space on both sides, so neighbouring pages end up one full Space apart. The
  * first and last pages get the half only on the side facing their neighbour, leaving no gap at the
- * list's ends. IsBackward swaps which side that is, for lists whose first page sits at the right
- * or bottom.
+ * list's ends unless EdgeSpace is set. IsBackward swaps which side that is, for lists whose first
+ * page sits at the right or bottom.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +29,9 @@
         public bool IsBackward { get; set; }
 
         public bool IsVertical { get; set; }
+
+        // Gap before the first page and after the last one; 0 leaves the ends as they are.
+        public int EdgeSpace { get; set; }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
@@ -69,6 +72,26 @@
                     outRect.Set(0, halfSpace, 0, halfSpace);
                 }
             }
+
+            if (EdgeSpace > 0)
+            {
+                var position = parent.GetChildAdapterPosition(view);
+                bool isFirst = position == 0;
+                bool isLast = position == parent.GetAdapter().ItemCount - 1;
+                // Start is the left or top end. A single page sits at both ends.
+                bool atStart = IsBackward ? isLast : isFirst;
+                bool atEnd = IsBackward ? isFirst : isLast;
+                if (IsVertical)
+                {
+                    outRect.Top = atStart ? EdgeSpace : outRect.Top;
+                    outRect.Bottom = atEnd ? EdgeSpace : outRect.Bottom;
+                }
+                else
+                {
+                    outRect.Left = atStart ? EdgeSpace : outRect.Left;
+                    outRect.Right = atEnd ? EdgeSpace : outRect.Right;
+                }
+            }
         }
     }
 }
